The booking confirmation card can carry two separate confirmation codes, but it only offers them as raw text. A view that wants to hide the row of a missing code, or lay the card out differently when both are there, has to work that out itself. The card should say, in a form a view can bind to directly, whether each code is present and whether both are. An empty code counts as missing. These answers must stay current as codes arrive in any order, and should notify only when they actually change. Existing code notifications stay as they are.

The card stores `TalrivanConfirmationCode` and `ConfirmationCode` as plain strings, and each setter ends by storing the value and raising one notification for its own property. That is enough for a label that prints the code. It is not enough for anything that depends on whether a code exists, because a binding needs a boolean with its own change notification and the card has none to offer.

The need is already real one level up. The page view model tests `!string.IsNullOrEmpty(ConfirmationCardViewModel?.TalrivanConfirmationCode)` for itself, so the question of presence is being answered outside the object that owns the value. An outside answer also has to be refreshed by someone when the code on the card changes after the card is created. The card knows the exact moment that happens, so it is the natural place for the answer.

I want three read-only properties: `HasTalrivanConfirmationCode`, `HasConfirmationCode` and `HasBothConfirmationCodes`. The first two decide whether each row is shown. The third covers a layout or a separator that only makes sense with two codes, which is awkward to express by combining two bindings in markup. I use `string.IsNullOrEmpty` so that the card agrees with the check the page makes; a code of only spaces therefore counts as present, and I do not want the two places to disagree on that.

I compute the flags from the code fields instead of storing them in fields of their own. Stored flags would fit the look of the other properties, but they could be stale for a moment: a listener that reacts to `ConfirmationCode` and then reads the flag would get the old answer if the flag were assigned afterwards. With computed getters, the answer is right as soon as the code field is assigned, and the only remaining work is to raise the notifications.

For those I keep to the rule in the header comment, that a notification means a real difference. Each setter remembers whether its code was present before the assignment, raises the existing notification first, and stops there if presence is the same afterwards. If presence has flipped, it raises its own flag. The combined flag flips at that point exactly when the other code is present, so checking the other flag is sufficient and no second remembered value is needed. Raising all three flags on every assignment would be shorter, but it would make views re-evaluate visibility for nothing.

Take a card whose `TalrivanConfirmationCode` is "XK2P9L" and whose `ConfirmationCode` is null, and assign "ABC123" to the latter. At present that raises `ConfirmationCode` and nothing else. Afterwards it raises `ConfirmationCode`, then `HasConfirmationCode`, then `HasBothConfirmationCodes`, and both flags read true. Replacing "ABC123" with "abc123" still raises `ConfirmationCode`, since the comparison is ordinal, but presence is true before and after, so no flag is raised.

The edge cases are mostly about what counts as a flip. Going from null to an empty string is a change of text, so the code's own notification fires as it does now, while the flags stay false and silent. Clearing one of two codes must turn the combined flag off as well as the single one, and clearing the only code must leave the combined flag quiet because it was already false. The departure city code plays no part: it is set independently, and a city without a code is not a confirmation.

A test should record the property names raised, in order, and pin down the sequences for the first code arriving, the second arriving, one being cleared, and one being replaced by a different non-empty value, with the two codes also swapped in arrival order. It should include the null to empty case. Callers that set or read the codes need no change, and the page can probably adopt the new flag later. The header comment should mention the flags, because their notifications come from the setters of other properties.

@@ -4,7 +4,8 @@
  * follows the same pattern. It compares the new value with the stored one and raises
  * OnPropertyChanged only when they differ, so assigning the same value again does not refresh the
  * view. String comparisons are ordinal, so "abc" replaced by "ABC" counts as a change and raises a
- * notification.
+ * notification. Three read-only flags tell the view which confirmation codes are present. The
+ * code setters raise them after the code itself, and only when the flag's value has changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,8 +98,20 @@
                 return;
             }
 
+            var hadTalrivanConfirmationCode = HasTalrivanConfirmationCode;
             _talrivanConfirmationCode = value;
             OnPropertyChanged(propertyName: nameof(TalrivanConfirmationCode));
+
+            if (hadTalrivanConfirmationCode == HasTalrivanConfirmationCode)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName: nameof(HasTalrivanConfirmationCode));
+            if (HasConfirmationCode)
+            {
+                OnPropertyChanged(propertyName: nameof(HasBothConfirmationCodes));
+            }
         }
     }
 
@@ -123,6 +136,21 @@
     }
 
     /// <summary>
+    /// True when TalrivanConfirmationCode is neither null nor empty.
+    /// </summary>
+    public bool HasTalrivanConfirmationCode => !string.IsNullOrEmpty(_talrivanConfirmationCode);
+
+    /// <summary>
+    /// True when ConfirmationCode is neither null nor empty.
+    /// </summary>
+    public bool HasConfirmationCode => !string.IsNullOrEmpty(_confirmationCode);
+
+    /// <summary>
+    /// True when the card has two codes to show. Either code setter can change it.
+    /// </summary>
+    public bool HasBothConfirmationCodes => HasTalrivanConfirmationCode && HasConfirmationCode;
+
+    /// <summary>
     /// Ordinal comparison means a code that differs only in letter case still raises a change
     /// notification.
     /// </summary>
@@ -137,8 +165,20 @@
                 return;
             }
 
+            var hadConfirmationCode = HasConfirmationCode;
             _confirmationCode = value;
             OnPropertyChanged(propertyName: nameof(ConfirmationCode));
+
+            if (hadConfirmationCode == HasConfirmationCode)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName: nameof(HasConfirmationCode));
+            if (HasTalrivanConfirmationCode)
+            {
+                OnPropertyChanged(propertyName: nameof(HasBothConfirmationCodes));
+            }
         }
     }
 }
